Both category operations promise that every failure comes back as a failed result carrying a CategoriesServiceException, but two paths break that promise.

First, the connectivity check runs outside the error handling. If the network check service throws, the exception reaches the caller directly instead of becoming a failed result.

Second, a reply that is missing entirely, or that reports success but carries no category list, crashes on a null reference. The caller then sees a generic "can't retrieve" failure with a NullReferenceException inside, which says nothing about what the server sent.

Both paths should yield failed results whose message names the real cause.

Both public methods in CategoriesService follow the same order. They await `_networkCheckService.GetIsConnectedAsync()`, then call the API inside a try, then treat an Error status or non-empty error text as a failure. GetAsync then maps `response.Result` to DTOs with `ToArray`. The header comment and the class summary both say failures come back as failed results, and callers rely on that. The test code reads `.Value` off the result of `GetAsync(token)`, and the update service is built on top of this service. None of them wrap the call in their own try.

The first weakness is where the connectivity check sits. The `if (!await _networkCheckService.GetIsConnectedAsync()...)` line stands before the `try` in both methods. If that call throws, nothing catches it, and the exception escapes from `GetAsync` or `CreateAsync` as a raw exception. The comment above it in GetAsync even says the check "comes before the try". That was meant to show the API is never called when offline. It also means a failing check is not handled at all. A network check service that throws is entirely plausible, for example on a platform call that fails or is not permitted.

The second weakness is inside the try, where two nulls end up misreported. If `_categoriesApi.GetAsync` returns null, `response.Status` throws a NullReferenceException. The catch turns it into "Can't retrieve categories from server" with a NullReferenceException as the inner exception. The same happens in CreateAsync, which reports "Can't create category on server". In GetAsync there is a subtler case: a reply whose Status is not Error and whose Error text is empty, but whose Result is null. Then `response.Result.Select(...)` throws. The caller again gets the generic catch message, wrapping an exception that points at the service's own code rather than at the reply. The result is still a failure, but the message hides the cause.

My first idea was simply to move the connectivity check inside the existing try. I reject that because the catch messages are operation-specific: "Can't retrieve categories from server" and "Can't create category on server". A failing network check is not a server failure, and the header promises that messages name the operation truthfully. The offline case today produces "Network connection error." without an inner exception, and that text must stay.

So the better shape is a small private helper that runs the check and returns a CategoriesServiceException describing the problem, or null when connected. When the check says offline, it returns the same "Network connection error." exception as today, with no inner exception. When the check throws, it returns "Network connection error." with the thrown exception kept as the inner one. This matches the header's rule that a thrown exception is preserved. Both methods then call `.ToFailedTryResult()` on the returned exception exactly as they do now. The extension is invoked on the same CategoriesServiceException type, so the call shape stays the same and the helper can return the concrete type without assuming anything about the extension's receiver.

Keeping the helper private and using it in both methods avoids two copies of the same try/catch around a two-line check. The gate still runs before any request, so the promise that the API is never called when offline still holds. It also now holds when the check fails.

For the missing reply, I add an explicit `response == null` test right after the API call in both methods, before the status test. GetAsync reports "Retrieve categories error: no response from server". CreateAsync reports "Create category error: no response from server". Both keep the "Retrieve categories error" / "Create category error" prefixes that the status-based failures already use, so all server-side failures of one operation read alike.

For the missing list in GetAsync, I test `response.Result == null` after the status and error-text checks and before the mapping. I considered treating a null list as an empty catalogue and returning an empty array. That would be a guess about the server's contract, though, and it would silently turn a malformed reply into "there are no categories". The update path would then probably feed an empty set into the cache. A failed result is the honest reading. The message reuses the bracketed status format: "Retrieve categories error: [{response.Status}] no categories in response". CreateAsync needs no such test because it never reads a result.

Two examples show the difference. First, suppose `GetIsConnectedAsync` throws an InvalidOperationException. Today `await service.GetAsync(token)` throws that InvalidOperationException straight to the caller. Afterwards it returns a failed result whose exception is a CategoriesServiceException with message "Network connection error." and the InvalidOperationException as its inner exception. Second, suppose the API returns a reply whose Status is not Error, whose Error is empty, and whose Result is null. Today the result is a failure with message "Can't retrieve categories from server" and an inner ArgumentNullException from `Select`. Afterwards the message is "Retrieve categories error: [" followed by that status and "] no categories in response", with no inner exception.

Everything a caller rightly relies on today is unchanged. The offline case gives the same message with no inner exception. An Error status or error text gives the same text. Exceptions from the API call, including an OperationCanceledException from the token, still end in the existing catch with the same messages. Success still returns the mapped array, or `TryResult.Success` for creation. The comments need updating: the header should say these paths now yield failed results too, and the comments above both connectivity gates should no longer claim the check sits before the try or cover only the offline case.

Tests should cover these cases. A network check stub that throws should make both methods return failed results carrying the thrown exception as inner, with the API never called. A null reply should give the "no response from server" message for each operation. A successful-looking reply with a null Result should give the "no categories in response" message from GetAsync. The existing offline test, if any, should still see "Network connection error." without an inner exception.

@@ -2,7 +2,9 @@
  * Offers two operations with one shape: reading categories, optionally narrowed by a category id
  * and search text, which yields DTOs, and creating a category, which yields only success or
  * failure. Each failure carries a CategoriesServiceException whose message names the operation.
- * When the API call throws, that exception is kept as the inner exception.
+ * When the API call throws, that exception is kept as the inner exception. A connectivity check
+ * that throws, a missing reply and a reply without a category list also end as failed results;
+ * nothing escapes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,12 @@
                                                                                  string searchQuery = default,
                                                                                  CancellationToken cancellationToken = default)
         {
-            // The connectivity check comes before the try and before any request; when offline,
-            // the API is never called.
-            if (!await _networkCheckService.GetIsConnectedAsync().ConfigureAwait(false))
+            // The connectivity check comes before any request; when offline, or when the check
+            // itself fails, the API is never called and a failed result comes back.
+            var connectionError = await CheckConnectionAsync().ConfigureAwait(false);
+            if (connectionError != null)
             {
-                return new CategoriesServiceException("Network connection error.").ToFailedTryResult();
+                return connectionError.ToFailedTryResult();
             }
 
             try
@@ -52,11 +55,25 @@
                 var response = await _categoriesApi.GetAsync(token, categoryId, searchQuery, cancellationToken)
                                                    .ConfigureAwait(false);
 
+                if (response == null)
+                {
+                    return new CategoriesServiceException("Retrieve categories error: no response from server")
+                                .ToFailedTryResult();
+                }
+
                 // Both tests matter: a reply whose status is not Error but whose Error text is
                 // "denied" still fails, with the message ending in "] denied".
                 if (response.Status == ResponseStatus.Error || !response.Error.IsNullOrEmpty())
                 {
                     return new CategoriesServiceException($"Retrieve categories error: [{response.Status}] {response.Error}")
+                                .ToFailedTryResult();
+                }
+
+                // A reply without a category list is not an empty catalogue; report it instead of
+                // letting Select fail on a null reference.
+                if (response.Result == null)
+                {
+                    return new CategoriesServiceException($"Retrieve categories error: [{response.Status}] no categories in response")
                                 .ToFailedTryResult();
                 }
 
@@ -78,16 +95,24 @@
                                                  string token = default,
                                                  CancellationToken cancellationToken = default)
         {
-            // Same connectivity gate as GetAsync: when offline, the create request is not sent.
-            if (!await _networkCheckService.GetIsConnectedAsync().ConfigureAwait(false))
+            // Same connectivity gate as GetAsync: when offline, or when the check fails, the create
+            // request is not sent.
+            var connectionError = await CheckConnectionAsync().ConfigureAwait(false);
+            if (connectionError != null)
             {
-                return new CategoriesServiceException("Network connection error.").ToFailedTryResult();
+                return connectionError.ToFailedTryResult();
             }
 
             try
             {
                 var response = await _categoriesApi.CreateAsync(name, categoryId, token, cancellationToken)
                                                    .ConfigureAwait(false);
+
+                if (response == null)
+                {
+                    return new CategoriesServiceException("Create category error: no response from server")
+                                .ToFailedTryResult();
+                }
 
                 if (response.Status == ResponseStatus.Error || !response.Error.IsNullOrEmpty())
                 {
@@ -105,5 +130,26 @@
                             .ToFailedTryResult();
             }
         }
+
+        /// <summary>
+        /// Runs the connectivity check and turns both an offline state and a failing check into an
+        /// exception for a failed result; returns null when the device is connected.
+        /// </summary>
+        private async Task<CategoriesServiceException> CheckConnectionAsync()
+        {
+            try
+            {
+                if (await _networkCheckService.GetIsConnectedAsync().ConfigureAwait(false))
+                {
+                    return null;
+                }
+            }
+            catch (Exception exception)
+            {
+                return new CategoriesServiceException("Network connection error.", exception);
+            }
+
+            return new CategoriesServiceException("Network connection error.");
+        }
     }
 }
